There is no way to hold one hero still in the middle of a fight and let it carry on later. Freezing the mesh from outside does not help, because the queue runs on game time: waiting clips start while the hero should be standing still, and delayed actions fire. Callers should be able to pause a single hero and let it continue. While it is held, no waiting clip starts, delays stop counting and the pose stays put. A clip demanded immediately shows up but does not advance. Heroes that are never paused behave as today.

The queue is driven by one number, busyUntil. When play starts a non-looping clip it sets that field to Time.time plus the clip length, and both playAnimation and Update compare Time.time with it to decide whether the next clip may begin. Nothing in that arrangement allows for a hero that is supposed to stand still for a while.

Suppose a caller wants to freeze one hero, perhaps while a menu is open. It can reach the mesh through Main and set clip speeds to zero, but Time.time keeps running. The stored end time passes although the clip has not ended on screen, and Update starts whatever is waiting. The delayed playAni has the same weakness: it waits with WaitForSeconds(delay), which also follows game time and knows nothing about a held hero.

The file's own example shows it. attack_top lasts 1.2 s and starts at t=10, so busyUntil is 11.2. Say the caller stops the mesh from 10.5 to 13.5 and an idle clip is queued. Under the present lines Update sees Time.time reach 11.2 and plays idle in the middle of the freeze, cutting off the 0.7 s of attack that remain.

Setting Time.timeScale to 0 would stop everything consistently, but it stops the whole game, including the other hero and anything else that lives on scaled time. The fight code holds a left and a right Transformation separately, so holding only one of them is the useful granularity. That means the pause has to belong to this component.

Shifting busyUntil forward on resume is the obvious small solution, and I considered it. It breaks down when a clip starts during the pause, because the shift must then count from that clip's start and not from the start of the pause. It also has to leave the value 0 alone for looping clips, and the delayed coroutine would need its own correction. That is three special cases for one idea.

I prefer to give the hero a private clock: Time.time minus the seconds spent paused, standing still while a pause lasts. busyUntil is then expressed in that clock, and every comparison uses it. With the same example the clock reads 10.5 at the pause and still 10.5 at Time.time 13.5. It reaches 11.2 when Time.time is 14.2, so the attack gets its remaining 0.7 s before idle starts. A clip started during the pause needs no extra care, since its end is computed from the frozen clock.

The clock alone is not enough for the queue. After a looping clip busyUntil is 0, so a frozen clock still satisfies the comparison, and Update would happily play the next entry. Update therefore has to return early while the hero is paused, and playAnimation has to enqueue a CompleteOthers request even when the queue is empty and nothing blocks it. Order is kept, because those requests go to the back of the same queue.

PlayNow needs a decision. Ignoring it would lose a clip, and queueing it would change what the mode means. I let it start immediately, as it does today, but with its speed held at zero, so the hero shows the new clip without advancing. On resume it runs from there, and waiting clips come after its full length. A position passed with a request is still applied at once, because that code sits ahead of the decision and has nothing to do with time.

For the mesh itself I set the speed of every AnimationState to 0 and remember the old value by state name. Covering all states and not just the one playing is what makes PlayNow work, and it also covers a clip that other code starts straight on the Animation, which the fight manager does with idle. Restoring remembered speeds rather than writing 1 matters if some clip is configured to run faster or slower. Disabling the Animation component looks simpler, but I am not sure it resumes at the same clip time, whereas a zero speed plainly leaves the time where it is.

The mesh may be missing when the pause begins, or be replaced during it. I remember which object the speeds were taken from, and while paused Update checks whether Main is still that object. A new mesh gets its speeds recorded and stopped on the next Update. The same check prevents a second pass over an already stopped mesh, which would record zeros and leave the hero frozen for good. If the held mesh has been destroyed by the time of resume, there is nothing to restore and the record is just cleared.

The delayed playAni computes a due time on the hero's clock and yields frame by frame until it is reached. Without a pause, that ends on the first frame at which the delay has passed, which is in practice when WaitForSeconds would have released it. With a delay of 0.5 started at t=10 and a pause from 10.2 to 12.2, the action goes out at about 12.5 instead of 10.5. A delay of 0 still dispatches right away, paused or not, in line with a direct playAni.

AniLength stays the delay plus the clip length. It is computed before anything plays, so it cannot know about a later pause. The fight manager returns it from one of its methods, and whatever waits on that number probably does so on its own timer. Such a caller has to allow for a pause it triggers itself, and I say so in the comment on the new method. Sounds and particle effects started by handlers are likewise not stopped here; that probably belongs to the classes that start them.

Pausing twice must not move the start of the pause, and resuming a hero that is not paused must do nothing, so both calls return early in those states. A readable flag lets a caller ask which state it is in. For a hero that is never paused, the accumulated time is 0 and the clock equals Time.time exactly, so existing callers get the same decisions as before.

A test should pin the timing first: a 1.2 s clip, a queued idle, a 3 s pause in the middle, and idle starting 4.2 s after the clip began. It should also check that a queued request after a looping clip does not start during a pause, that PlayNow during a pause keeps its clip time at 0 until resume, and that a state with speed 2 is back at 2 afterwards. A double pause followed by a single resume should leave the hero running, and a mesh added during the pause should be held too.

@@ -2,8 +2,9 @@
  * Drives a hero's legacy Animation, found on a child object, and routes action names to handler
  * methods by SendMessage. playAnimation either plays a clip at once or queues it, and play records
  * in busyUntil when a non-looping clip ends. Update then plays queued clips as that time passes,
- * so the queue, busyUntil and Time.time together decide what plays next. playAni turns an Actions
- * name into a handler name and sends it to this object.
+ * so the queue, busyUntil and the hero's own clock together decide what plays next. That clock is
+ * Time.time without the time spent between pause and resume. playAni turns an Actions name into a
+ * handler name and sends it to this object.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,41 @@
 	/// </summary>
 	private readonly Queue<string> queue = new Queue<string>();
 	/// <summary>
-	/// The Time.time at which the current non-looping clip ends. 0 means that no clip blocks the
+	/// The clock value at which the current non-looping clip ends. 0 means that no clip blocks the
 	/// queue.
 	/// </summary>
 	private float busyUntil;
+	/// <summary>
+	/// The Time.time at which the current pause began. It has no meaning while isPaused is false.
+	/// </summary>
+	private float pausedAt;
+	/// <summary>
+	/// Seconds spent in pauses that are already over.
+	/// </summary>
+	private float pausedFor;
+	/// <summary>
+	/// The mesh whose clips the current pause has stopped, or null when there is none.
+	/// </summary>
+	private GameObject held;
+	/// <summary>
+	/// The speeds that the clip states of held had before the pause, by state name.
+	/// </summary>
+	private readonly Dictionary<string, float> heldSpeeds = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Time.time less all paused time. It stands still during a pause and goes on from the same
+	/// value afterwards.
+	/// </summary>
+	private float clock {
+		get {
+			return (isPaused ? pausedAt : Time.time) - pausedFor;
+		}
+	}
+
+	/// <summary>
+	/// True between pause and resume.
+	/// </summary>
+	public bool isPaused { get; private set; }
 
 	// the hero mesh: the object that carries the Animation
 	public GameObject Main {
@@ -113,9 +145,10 @@
 		if (position.HasValue) {
 			Main.transform.localPosition = position.Value;
 		}
-		// A clip plays now for PlayNow, or when nothing is waiting and the last non-looping clip
-		// has ended. Otherwise it waits its turn.
-		if (mode == QueueMode.PlayNow || queue.Count == 0 && Time.time >= busyUntil) {
+		// A clip plays now for PlayNow, or when the hero is not paused, nothing is waiting and the
+		// last non-looping clip has ended. Otherwise it waits its turn. PlayNow during a pause
+		// shows the clip, but it does not advance before resume.
+		if (mode == QueueMode.PlayNow || !isPaused && queue.Count == 0 && clock >= busyUntil) {
 			play(layer, name);
 		} else {
 			queue.Enqueue(name);
@@ -144,6 +177,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes this hero only: its clips stop where they are, queued clips keep waiting and the
+	/// delay of playAni stops counting. AniLength does not include the paused time, so a caller
+	/// that waits for it has to add the pause itself.
+	/// </summary>
+	public void pause() {
+		if (isPaused) {
+			return;
+		}
+		pausedAt = Time.time;
+		isPaused = true;
+		hold();
+	}
+
+	/// <summary>
+	/// Ends the pause. Clips, queue and delays go on from where they stopped.
+	/// </summary>
+	public void resume() {
+		if (!isPaused) {
+			return;
+		}
+		pausedFor += Time.time - pausedAt;
+		isPaused = false;
+		// The held mesh may have been destroyed during the pause.
+		if (held != null) {
+			foreach (AnimationState state in held.animation) {
+				float speed;
+				if (heldSpeeds.TryGetValue(state.name, out speed)) {
+					state.speed = speed;
+				}
+			}
+		}
+		held = null;
+		heldSpeeds.Clear();
+	}
+
+	// stops all clip states of the current mesh and remembers their speeds
+	private void hold() {
+		// A mesh that is already held must not be read again: its speeds are all 0 by now.
+		if (Main == held) {
+			return;
+		}
+		held = Main;
+		heldSpeeds.Clear();
+		foreach (AnimationState state in held.animation) {
+			heldSpeeds[state.name] = state.speed;
+			state.speed = 0f;
+		}
+	}
+
 	// runs the handler (AnimationsImpl and subclasses) named for the action
 	public void playAni(string name) {
 		Actions? action = getActionByName(name);
@@ -162,7 +245,11 @@
 	public IEnumerator playAni(string name, float delay, Action done) {
 		AniLength = delay + getAnimationLength(0, name);
 		if (delay > 0) {
-			yield return new WaitForSeconds(delay);
+			// WaitForSeconds would go on counting during a pause, the clock does not.
+			float due = clock + delay;
+			while (clock < due) {
+				yield return null;
+			}
 		}
 		playAni(name);
 		if (done != null) {
@@ -201,9 +288,9 @@
 		ani.Play(name);
 		// The idle, idle_shop, idle_shield and stun clips set busyUntil to 0, so a queued clip may
 		// follow at once. Example: attack_top lasting 1.2 s and started at t=10 blocks the queue
-		// until t=11.2.
+		// until t=11.2, or until t=14.2 if the hero is paused for 3 s meanwhile.
 		bool loops = name.StartsWith(Actions.idle.ToString()) || name == Actions.stun.ToString();
-		busyUntil = loops ? 0f : Time.time + getAnimationLength(layer, name);
+		busyUntil = loops ? 0f : clock + getAnimationLength(layer, name);
 	}
 
 	/// <summary>
@@ -220,9 +307,14 @@
 	}
 
 	private void Update() {
+		if (isPaused) {
+			// The mesh may have appeared or been replaced since the pause began.
+			hold();
+			return;
+		}
 		// After a looping clip the loop plays the next queued clip in the same frame. A
 		// non-looping clip stops it until that clip ends.
-		while (queue.Count > 0 && Time.time >= busyUntil && Main != null) {
+		while (queue.Count > 0 && clock >= busyUntil && Main != null) {
 			play(0, queue.Dequeue());
 		}
 	}
